The calendar tests open an event from the month list and edit its title, but none of them gives an existing event another day or other times. A save that dropped the new dates, or a list that kept the event on its old day, would go unnoticed. Please cover moving an event in the editor, both later and earlier, and also for an event that repeats every week. After the move the month list must show it on its new days and nowhere else, and the server must hold the new start and end with the repeat unchanged.

The edit flow that exists here starts from the comment "Tap it in the list, then edit its title from the detail page", and that is the extent of it: the event is found by title, opened, and renamed. Rescheduling is the edit that matters most in a calendar, because it alters which day the list files the event under as well as the record itself. A rename leaves the event in the same day group, so it says nothing about regrouping.

Two faults could hide in that gap. The editor could send the old dates back with the new save, or the save could be right while the list keeps a stale day group. Checking only the server misses the second, and checking only that the title appears on the new day misses an entry left behind on the old one. So I want an exact comparison of all the days on which the title shows, together with a read of the stored item by its ID.

I keep this apart from the create, edit and delete test. That one runs once per platform and works on an event placed today, and today is an awkward anchor for a move: two days later may be next month, two days earlier may be in the past. A new test can choose its own month and run over the kinds of move instead of the platforms.

For the anchor I take the tenth of next month. It is always ahead of today, and two days either way gives the eighth or the twelfth, both in the same month for any month length. The list therefore needs one click on ">" and stays on one month for the whole test. The expected days can be worked out without special cases near a month's end.

The event has to exist before the test starts, and creating it through the editor would only repeat what the other test does. The year-end test already has a local AddAsync that inserts an event through the API and returns its tagged title, but it captures api and tag from its surroundings. I lift it to a static helper that takes the API client and makes the tag itself. The three calls there then pass api as well. Each title gets its own tag rather than a shared one, which is harmless because the calls hand back the full title and the checks probably use nothing else.

Opening the detail page is the other shared step. The present lines find the row, queue the title as the answer for a day that holds several events, tap, and clear the queue so that a leftover answer cannot reach a later prompt. That sequence is easy to copy incompletely, and forgetting the clear would show up in some other test. I move it whole into OpenDetailAsync, keep the type assertion on EventDetailView, and use it from both tests.

Take a single event on the tenth from 18:00 to 20:30, moved two days later to 09:15 until 11:00. Under the present lines nothing in the flow that opens an event sets a new day for it, so a list still holding it on 10 after such a move passes unnoticed. With the new test the days start as 10 and must become exactly 12. If the list showed 10 and 12, or only 10, the wait for the new days would never be satisfied. Moved two days earlier, the same event must end up on 8 alone.

The repeating case uses SemiWeekly, which in this code means every seventh day, as the existing Weeks helper is there to compute. In a thirty-day month, a start on the tenth gives 10, 17 and 24, and a start on the twelfth gives 12, 19 and 26. Comparing the whole list shows that every repeat follows the new start, not just the first one. The stored repeat type is compared too, because an editor that quietly turned the series into a single event would be a serious loss for the user.

Before changing anything, the test checks that the editor opens with the event's own days and times. Without that, an editor that opened on default dates would still pass, since both ends are overwritten anyway. The start day is set before the end day because a start past the end carries the end along. For the earlier move the end probably stays where it was, so setting it explicitly keeps the two directions alike. The times are chosen so that the new end is after the new start, which leaves the correction of an early end out of this case.

After saving, the detail page must be the same instance, and popping it must lead back to the same list. I wait for the list to show the expected days instead of asserting at once, because the reload is asynchronous. I do not use LoadedAsync at that point: whether the reload on return raises the events it counts is something I would have to check, and waiting on the days themselves states the requirement directly.

I read the item's ID before the editor opens and fetch the same ID afterwards. That pins the save to the existing record: an editor that inserted a moved copy would leave the old start under that ID. For finding it I use First with the exact title, because a range query might return a repeating event more than once, and I would rather not depend on that.

The main assumption is that the detail page sets its Title to the event's title once it has loaded, which the test waits for before tapping Edit. A freshly inserted event has no location to wait for, so the title is the natural signal. The app itself needs no change for this. If the new test fails, it points either at the editor's dates or at the list's refresh, and the separate server assertions help tell which of the two it is.

@@ -95,24 +95,15 @@
             // December of the current year; the events are placed around its end so that some
             // reach into January.
             var december = new DateTime(DateTime.Now.Year, 12, 1);
-            // A six-character random tag keeps titles unique, so finds by title cannot hit events
-            // from other runs.
-            var tag = Guid.NewGuid().ToString("N").Substring(0, 6);
-            async Task<string> AddAsync(string title, DateTime start, DateTime end, CalendarItemRepeatType repeat)
-            {
-                await api.EventsService.InsertCalendarEvent(new ObbeTo.RequestModels.CalendarEventMobileRequest
-                    { Title = title + " " + tag, StartDate = start, EndDate = end, CalendarItemRepeatTypeId = (int)repeat });
-                return title + " " + tag;
-            }
             // Twenty-one days before 1 December is 10 November, so the walk starts there from
             // 07:00 to 07:30; the list must show it on every day of December and of January.
-            var walk = await AddAsync("Morning walk", december.AddDays(-21).AddHours(7), december.AddDays(-21).AddHours(7.5), CalendarItemRepeatType.Weekly);
+            var walk = await AddAsync(api, "Morning walk", december.AddDays(-21).AddHours(7), december.AddDays(-21).AddHours(7.5), CalendarItemRepeatType.Weekly);
             // The retreat runs from 30 December 10:00 to 2 January 16:00, so it shows on the 30th
             // and 31st here and on the 1st and 2nd of January.
-            var retreat = await AddAsync("Retreat", december.AddDays(29).AddHours(10), december.AddDays(32).AddHours(16), CalendarItemRepeatType.Never);
+            var retreat = await AddAsync(api, "Retreat", december.AddDays(29).AddHours(10), december.AddDays(32).AddHours(16), CalendarItemRepeatType.Never);
             // The stand-up first runs from 31 December 08:00 to 1 January 09:00; December shows it
             // only on the 31st.
-            var standUp = await AddAsync("Stand-up", december.AddDays(30).AddHours(8), december.AddDays(31).AddHours(9), CalendarItemRepeatType.SemiWeekly);
+            var standUp = await AddAsync(api, "Stand-up", december.AddDays(30).AddHours(8), december.AddDays(31).AddHours(9), CalendarItemRepeatType.SemiWeekly);
             var (_, list) = await OpenCalendarAsync();
             var next = list.Descendants<Button>().Single(b => b.Text == ">");
             // The loop clicks forward until the selected month is 12, and LoadedAsync then waits
@@ -185,11 +176,7 @@
             Assert.Equal(("Ogden", 1, 100010), (stored.Location, stored.CalendarItemRepeatTypeId, stored.CustomerId));
 
             // Tap it in the list, then edit its title from the detail page.
-            var row = list.ViewModel.Events.FindIndex(d => d.Events.Any(e => e.Title == title));
-            PhoneStandIn.Answers.Enqueue(title); // picks it when the day holds other events too
-            var detail = Assert.IsType<EventDetailView>(await ShownAfterAsync(master, () => list.Descendants<ListView>().Single().NotifyRowTapped(row)));
-            // Clearing any unused queued answer keeps it from answering a later prompt.
-            PhoneStandIn.Answers.Clear();
+            var detail = await OpenDetailAsync(master, list, title);
             // The location label appears once the detail page has loaded the event.
             await WaitUntilAsync(() => detail.Descendants<Label>().Any(l => l.Text == "Ogden"));
             editor = await ShownAfterAsync(master, () => Tap(detail, Labels.EditEvent));
@@ -224,6 +211,52 @@
             Assert.Null(await StoredAsync(api, title));
         });
 
+        [Theory]
+        [InlineData(CalendarItemRepeatType.Never, 2)]
+        [InlineData(CalendarItemRepeatType.Never, -2)]
+        [InlineData(CalendarItemRepeatType.SemiWeekly, 2)]
+        public void AnEventMovedInTheEditorShowsOnlyOnItsNewDays(CalendarItemRepeatType repeat, int days) => MainThread.Run(async () =>
+        {
+            var api = await _app.Server.SignInAsync();
+            // The event starts on the tenth of next month, so a move of two days either way stays
+            // ahead of today and inside that month.
+            var month = DateTime.Today.AddDays(1 - DateTime.Today.Day).AddMonths(1);
+            DateTime start = month.AddDays(9).AddHours(18), end = start.AddHours(2.5);
+            DateTime moved = start.Date.AddDays(days).AddHours(9.25), movedEnd = moved.AddHours(1.75);
+            List<int> Expected(DateTime first) => repeat == CalendarItemRepeatType.SemiWeekly ? Weeks(first, month) : new List<int> { first.Day };
+            var title = await AddAsync(api, "Book club", start, end, repeat);
+            var id = (await api.EventsService.GetCalendarItems(month, month.AddMonths(1).AddTicks(-1), 0, 1)).First(e => e.Title == title).CalendarItemId;
+
+            var (master, list) = await OpenCalendarAsync();
+            list.Descendants<Button>().Single(b => b.Text == ">").SendClicked();
+            await LoadedAsync();
+            Assert.Equal(Expected(start), DaysOf(list, title));
+
+            // The editor opens with the event's own days and times.
+            var detail = await OpenDetailAsync(master, list, title);
+            await WaitUntilAsync(() => detail.Title == title);
+            var editor = await ShownAfterAsync(master, () => Tap(detail, Labels.EditEvent));
+            var dates = editor.Descendants<DatePicker>().ToList();
+            var times = editor.Descendants<TimePicker>().ToList();
+            Assert.Equal((start.Date, start.TimeOfDay), (dates.First().Date, times.First().Time));
+            Assert.Equal((end.Date, end.TimeOfDay), (dates.Last().Date, times.Last().Time));
+
+            // The start goes first, because a start day after the end day takes the end day with it.
+            dates.First().Date = moved.Date;
+            dates.Last().Date = movedEnd.Date;
+            times.First().Time = moved.TimeOfDay;
+            times.Last().Time = movedEnd.TimeOfDay;
+            Assert.Same(detail, await ShownAfterAsync(master, () => Tap(editor, Labels.Save)));
+
+            // Back in the list, the event is on its new days and on none of the old ones.
+            Assert.Same(list, await ShownAfterAsync(master, () => App.Navigation.PopAsync()));
+            await WaitUntilAsync(() => DaysOf(list, title).SequenceEqual(Expected(moved)));
+            var stored = await api.EventsService.GetCalendarItem(id);
+            Assert.Equal(moved, stored.StartDate);
+            Assert.Equal(movedEnd, stored.EndDate);
+            Assert.Equal((int)repeat, stored.CalendarItemRepeatTypeId);
+        });
+
         [Fact]
         public void AnEndBeforeTheStartIsMovedUpToTheStart() => MainThread.Run(async () =>
         {
@@ -283,6 +316,29 @@
             return master.CurrentPage();
         }
 
+        // Taps the first day in the list that holds the event and gives the detail page it opens.
+        static async Task<EventDetailView> OpenDetailAsync(MasterView master, EventListView list, string title)
+        {
+            var row = list.ViewModel.Events.FindIndex(d => d.Events.Any(e => e.Title == title));
+            PhoneStandIn.Answers.Enqueue(title); // picks it when the day holds other events too
+            var detail = Assert.IsType<EventDetailView>(await ShownAfterAsync(master, () => list.Descendants<ListView>().Single().NotifyRowTapped(row)));
+            // Clearing any unused queued answer keeps it from answering a later prompt.
+            PhoneStandIn.Answers.Clear();
+            return detail;
+        }
+
+        /// <summary>
+        /// This inserts an event through the API and returns its full title. A six-character random
+        /// tag keeps titles unique, so finds by title cannot hit events from other runs.
+        /// </summary>
+        static async Task<string> AddAsync(SyraRio.SolneniaMobileApi api, string title, DateTime start, DateTime end, CalendarItemRepeatType repeat)
+        {
+            title += " " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            await api.EventsService.InsertCalendarEvent(new ObbeTo.RequestModels.CalendarEventMobileRequest
+                { Title = title, StartDate = start, EndDate = end, CalendarItemRepeatTypeId = (int)repeat });
+            return title;
+        }
+
         /// <summary>
         /// The toolbar item is activated through IMenuItemController; Single requires exactly one
         /// item with that text.
